The data managers keep every state they are given, with no ceiling. On a model whose state space is very large or infinite, recording simply carries on until memory runs out. Let whoever sets up a check give a maximum number of recorded states. When a newly recorded state takes the total past it, the check should stop with an error distinct from cancellation that reports the limit. That last state stays recorded. Both stores must behave alike, for plain visits and visits with an ID. Without a limit nothing changes; a negative limit is refused.

The stores accept states without any notion of how many is too many. In the table store, the else branch of Visit calls Visited.Add(state) and returns false, and VisitWithID calls VisitedWithID.Add(state, ID) and does nothing else. The tree store has the same shape: VisitWithID passes the parsed state and the ID to its tree, and Visit returns false or true according to a flag. None of these four places looks at a total, so a model with an unbounded state space keeps feeding them until the process fails for lack of memory.

The base class already declares GetNoOfStates, so the figure to compare against exists; what is missing is a ceiling and a moment at which it is checked. The natural moment is the recording of a new state, because that is the only event that makes the total grow. Every search has to pass through Visit or VisitWithID to record anything, so a check there covers searches of either style without each of them carrying its own counter.

I could leave this to callers, who can read GetNoOfStates after each step. That would mean repeating the same comparison in every search loop, and a loop that forgot it would be unbounded again. Putting the ceiling on DataManagerBase, as a MaxStates property, gives one setting that both stores honour. It can be set once the object exists, so no constructor needs another parameter and existing construction code compiles as before.

For the signal I want an exception of its own. ModelCheckerBase already catches CancelRunningException, and throwing that one would make a run that hit its ceiling indistinguishable from one the user stopped. Those are different answers: one says somebody lost patience, the other says the model is larger than was allowed for. So StateLimitExceededException derives straight from ApplicationException and carries the limit, which lets a caller report the number without parsing the message text. It does mean that a handler for CancelRunningException will not intercept it, and anyone who sets a limit has to be ready to catch the new type.

The next question is whether to check before or after storing. Checking first looks tidier, since the store would never go past its limit. The difficulty is the tree's Visit, which learns whether a state is new from the same call that probably inserts it; asking beforehand would take a separate lookup for every state, and that is the hottest path in the checker. Checking afterwards needs no extra lookup and works identically in all four places. The price is that the store holds one state more than the limit when the exception leaves, which I state plainly in the comments.

In the tree's Visit the flag is named isVisited, but the branch where it is true returns false, the answer that means the state was not there before. The check therefore belongs in that branch and not in the other one. Placed in the else branch it would fire on repeated states and miss the new ones, so the misleading name deserves a short comment beside the call.

Take a table store with a limit of 2, and visit "1", "2", "1" and "3" in that order. At present the four calls return false, false, true and false, and three states are held. With the limit set, the first three calls return the same values, because after "2" the total is 2, which is not greater than 2, and the repeated "1" adds nothing. The visit to "3" brings the total to 3, and StateLimitExceededException is thrown with Limit equal to 2. With no limit set, all four calls answer just as they do now.

The comparison is strictly greater, so a limit of N allows exactly N states. That matters for a model with precisely N reachable states: it should finish normally, not fail on its last state. A limit of 1 lets the first state in and stops on the second.

Zero has to mean no limit, because that is what an untouched int field holds and every present caller must be left alone. CheckStateLimit tests maxStates first, so without a limit the added cost per new state is one call and one comparison, and GetNoOfStates is not even evaluated. A negative number has no sensible reading, and treating it silently as unlimited would hide a mistake in whatever computed it, so the setter throws ArgumentOutOfRangeException for it.

The total is the one GetNoOfStates reports, which covers the set used by Visit and the set used by VisitWithID together. A state recorded through both is counted twice: with a limit of 1, visiting "1" and then recording "1" with ID 0 goes past the limit. I considered a separate ceiling for each set, but the purpose is to bound what is held, both sets occupy memory, and one number that agrees with the existing count is easier to explain. The property comment says so.

The limit may also be changed while a store is in use. Lowering it below the current total does not throw in the setter; the next recorded state does. That seems right, since nothing is being recorded at the moment of assignment. After the exception the contents remain readable, so a caller can still ask for the number of states, or raise the limit and carry on; whether a given search can actually resume from there depends on that search and still has to be checked.

Tests should run the same cases against both stores. They should pin down that exactly N states pass with a limit of N, that the next new one throws and reports N, that repeating an old state at the limit does not throw, and that the state which crossed the line is then found as already visited. VisitWithID needs the same boundary case, plus one mixing the two kinds of visit. Finally, a default store should take more states than any small limit without complaint, and assigning -1 should be rejected while leaving the previous limit in force.

@@ -28,6 +28,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Thrown when a newly recorded state takes a data manager past its MaxStates. The state that
+	/// crossed the limit, and all those before it, stay recorded.
+	/// </summary>
+	public class StateLimitExceededException : System.ApplicationException
+	{
+		private readonly int limit;
+
+		public StateLimitExceededException(int limit) : base("State limit of " + limit + " exceeded")
+		{
+			this.limit = limit;
+		}
+
+		/// <summary>The limit that was in force when the exception was thrown</summary>
+		public int Limit
+		{
+			get { return limit; }
+		}
+	}
+
     public enum AssertionType : byte
     {
         Deadlock,
@@ -68,6 +88,40 @@
 
         public abstract int GetNoOfStates();
 
+        private int maxStates = 0;
+
+        /// <summary>
+        /// The largest number of states that may be recorded; zero, the default, means no limit.
+        /// The total is the one GetNoOfStates gives, so a state recorded by both Visit and
+        /// VisitWithID counts twice. Lowering the limit below the current total takes effect at
+        /// the next recorded state.
+        /// </summary>
+        public int MaxStates
+        {
+            get { return maxStates; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxStates cannot be negative");
+                }
+
+                maxStates = value;
+            }
+        }
+
+        /// <summary>
+        /// Called by the stores just after they record a state. Exactly MaxStates states are
+        /// allowed; the next one throws StateLimitExceededException.
+        /// </summary>
+        protected void CheckStateLimit()
+        {
+            if (maxStates > 0 && GetNoOfStates() > maxStates)
+            {
+                throw new StateLimitExceededException(maxStates);
+            }
+        }
+
         /// <summary> This stores the expression of process/DataOperation with their processID  </summary>
         public StringDictionary<string> ExpressionHashTable;
 
@@ -136,13 +190,19 @@
             else
             {
                 Visited.Add(state);
+                CheckStateLimit();
                 return false;
             }
         }
 
+        /// <summary>
+        /// The state is stored before the limit is checked, so it can be looked up even when this
+        /// call throws StateLimitExceededException.
+        /// </summary>
         public override void VisitWithID(string state, int ID)
         {
             VisitedWithID.Add(state, ID);
+            CheckStateLimit();
         }
 
         public override bool Contains(String state)
@@ -247,6 +307,9 @@
 
             if (isVisited == true)
             {
+                // Despite its name, the flag is true for a state the tree has only now stored,
+                // so this is the branch in which the total has grown.
+                CheckStateLimit();
                 return false;
             }
             else
@@ -349,9 +412,13 @@
 
         }
 
+        /// <summary>
+        /// As in DataManagerTable, the state is stored before the limit is checked.
+        /// </summary>
         public override void VisitWithID(string state, int ID)
         {
             VisitedWithID.VisitWithID(ParserString(state), ID);
+            CheckStateLimit();
         }
 
         /// <summary>
